While a face is animating, every update repeats hierarchy work. When one posed bone sits below another, the lower subtree is walked once for each posed ancestor, and each pass also copies the set of touched bones into a fresh list that is thrown away. On characters that talk constantly this costs CPU time and produces steady garbage. Marking descendants and refreshing absolute matrices should handle each bone at most once per update, without that temporary copy. The resulting poses must stay identical, including for skeletons whose bones are not stored with parents first.

The per-update part of this component does two hierarchy jobs after it poses the touched bones. It spreads the dirty mark to every descendant, and it recomputes absolute matrices from the head bone downward. Both are recursive walks over _childLists, an array of lists that Awake fills by scanning ParentList once for each local bone. The shape of the skeleton is fixed at that point, yet the runtime code rediscovers the visiting order by recursion every time a weight changes.

The dirty half is the wasteful one. UpdateAnimation copies _dirtybones into a new list with ToList, because AppendChildrenToDirty adds to the set and a HashSet cannot be changed while it is being enumerated. It then starts a full recursive descent from each entry. The method never checks whether a bone is already in the set, and its own summary admits that repeated bones have their subtrees walked again.

A small skeleton shows the cost. Take ParentList as -1, 0, 1, 1, 3 with bones 1 and 3 both posed. The descent from bone 1 visits 1, 2, 3 and 4, and the descent from bone 3 visits 3 and 4 again. That is six calls to end up with four dirty bones, plus one list allocated for the copy. On a deeper face rig, where tongue and lip bones probably hang under a posed jaw, the repetition grows with the number of posed ancestors.

This runs often. CharacterFaceFx feeds nine channels through SetAmount, so a talking character probably has a pending change on nearly every frame it is visible. Garbage at that rate, multiplied by the characters on screen, is the sort of steady pressure that eventually appears as collection pauses. I have no measurement to quote, but the repeated visits follow directly from the code.

The cheapest fix would be an early return in AppendChildrenToDirty when Add reports that the bone is already present. That breaks the result. With bones 1 and 3 posed, both are in the set before any descent begins, so a start on bone 1 would return at once and bone 2 would never be marked. Making it correct needs a second set for visited bones, and the copied list would still be required.

What I want instead is an order in which every parent comes before its children. With that, a single forward pass is enough: a bone becomes dirty if its parent is dirty, and by the time I reach any bone its parent's state is final. No recursion is needed, and no snapshot of the set either, since I iterate over a fixed array and only query and extend the set.

I cannot simply loop over bone indices, because nothing here promises that ParentList stores parents first. Take ParentList as 1, 2, -1 with bone 2 posed. An index-order pass looks at bone 0 first, finds that its parent 1 is not yet dirty, and moves on. It then marks bone 1 and never returns to bone 0. The order computed in Awake is 2, 1, 0, so bone 1 is marked through 2 and bone 0 through 1, which matches what the recursion yields today.

CollectDescendants produces that order. It seeds a list with an ancestor and then, for each entry as it is reached, appends every bone naming that entry as parent. A bone can only be appended while its parent is being processed, so parents always precede children. The seed is dropped at the end. Passing -1 gathers the whole skeleton, because -1 is what ParentList holds for a bone without a parent, and passing the head bone's index gathers only its descendants.

I keep two arrays because the two jobs have different reach. Dirty marking today follows children from any posed bone, whether or not it lies under the head, so _walkOrder covers everything. Absolute matrices are refreshed only below HeadBoneId, so _headWalkOrder holds just that part. Running the matrix pass over the full order would also write bones outside the head's subtree, which the present walk leaves alone, and that would be a change of result rather than of cost.

The matrix arithmetic stays as it is. The head's absolute matrix is still written first from the renderer and head transforms, and each later bone is still its parent's absolute matrix times its own local matrix. The visiting sequence becomes breadth-first where it is depth-first now, but siblings never read one another, so every product has the same operands. In the 1, 2, -1 skeleton with bone 2 as head, the pass computes bone 1 from 2 and then bone 0 from 1, exactly as the recursion does.

When every weight is near zero, nothing is posed and the set is normally empty. Today that still creates an empty list before looping over nothing. The new pass returns as soon as it sees a count of zero. A parentless bone asks whether -1 is in the set; the set only ever receives bone indices, so the answer is no and such a bone is marked only when a channel poses it directly.

One timing detail shifts. The head's subtree is now chosen once in Awake, whereas the present code looks up HeadBoneId on every update and picks that bone's child list. The child lists themselves are already frozen in Awake, so the component relies on skeleton data not changing afterwards, and I think extending that to the head index is reasonable. Anything that swaps the head index at runtime would be affected; I consider that unlikely, but a quick search is worthwhile.

Start-up work remains a nested scan over ParentList, done once for the full order and once more for the head's part. I considered linking siblings to make it linear, but that takes more code for something that happens once per component on a skeleton of modest size. Since ToList has no other use here, the System.Linq import can go too, and the header comment that speaks of child lists needs to describe the new arrays. No public member changes, so SetAmount and Reset callers are unaffected.

Tests should pin the pose rather than the mechanism. The existing fixtures already build a skin with a posed bone 1 and, in one case, a second bone, so a useful case poses both a bone and its descendant and compares the uploaded matrices with hand-computed products. A second should store a child at a lower index than its parent, with a grandchild lower still, and pose only the top one. A third should leave an unposed sibling branch in place and check that on the CPU path it still receives identity.

@@ -1,6 +1,6 @@
 /*
  * Drives a skinned mesh's facial bones by writing a per-bone skin matrix array into the renderer's
- * materials rather than moving bone transforms. Awake builds child lists and index maps between
+ * materials rather than moving bone transforms. Awake builds parent-first walks and index maps between
  * local bones and renderer slots, then caches reference poses. SetAmount stores per-channel
  * weights and flags a change. Each LateUpdate, while the renderer is visible and a change is
  * pending, UpdateAnimation poses the touched bones and marks them and their descendants dirty.
@@ -8,7 +8,6 @@
  * matrices on a compute shader or the CPU before UpdateSkin uploads them.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -22,10 +21,14 @@
     public FaceFxSkeletonData FaceFxSkelData;
 
     /// <summary>
-    /// _childLists[b] holds every local index whose ParentList entry is b, used by the recursive
-    /// walks to reach descendants.
-    /// </summary>
-    private List<int>[] _childLists;
+    /// Every local bone of the skeleton, each placed after its parent, so one forward pass can hand
+    /// a parent's state down to all of its descendants.
+    /// </summary>
+    private int[] _walkOrder;
+    /// <summary>
+    /// The head bone's descendants in the same parent-first order, without the head bone itself.
+    /// </summary>
+    private int[] _headWalkOrder;
     /// <summary>
     /// Renderer slot to local bone, or -1 when no local bone maps to that slot.
     /// </summary>
@@ -156,17 +159,9 @@
         _rendererVisible = TargetRenderer.isVisible;
         _localToRenderer = FaceFxSkelData.BoneRemaps;
         List<int> remapList = new List<int>(FaceFxSkelData.BoneRemaps);
-        _childLists = new List<int>[FaceFxSkelData.BoneRemaps.Length];
-        // Quadratic scan: for each local bone, collect every bone that names it as parent.
-        for (int localBone = 0; localBone < _localToRenderer.Length; localBone++) {
-            List<int> childList = new List<int>();
-            for (int childBone = 0; childBone < FaceFxSkelData.ParentList.Length; childBone++) {
-                if (FaceFxSkelData.ParentList[childBone] == localBone) {
-                    childList.Add(childBone);
-                }
-            }
-            _childLists[localBone] = childList;
-        }
+        // ParentList holds -1 for a bone without a parent, so -1 stands above the whole skeleton.
+        _walkOrder = CollectDescendants(-1);
+        _headWalkOrder = CollectDescendants(FaceFxSkelData.HeadBoneId);
         _localTms = new Matrix4x4[_localToRenderer.Length];
         _localBpPositions = new Vector3[_localToRenderer.Length];
         _localBpRotations = new Quaternion[_localToRenderer.Length];
@@ -209,6 +204,26 @@
             _kernelHandle = _skinMatrixShader.FindKernel("CSMain");
         }
         _initatated = true;
+    }
+
+    /// <summary>
+    /// Lists every bone below the ancestor, parents always before their children, whatever order
+    /// ParentList stores them in. The ancestor itself is left out.
+    /// </summary>
+    private int[] CollectDescendants(int ancestor) {
+        List<int> order = new List<int>();
+        order.Add(ancestor);
+        // The list grows while it is walked: each entry appends the bones that name it as parent.
+        // Quadratic scan, but it only runs from Awake.
+        for (int i = 0; i < order.Count; i++) {
+            for (int childBone = 0; childBone < FaceFxSkelData.ParentList.Length; childBone++) {
+                if (FaceFxSkelData.ParentList[childBone] == order[i]) {
+                    order.Add(childBone);
+                }
+            }
+        }
+        order.RemoveAt(0);
+        return order.ToArray();
     }
 
     void OnEnable() {
@@ -298,21 +313,21 @@
         foreach (int boneId in _dirtybones) {
             _localTms[boneId].SetTRS(_localPositions[boneId], _localRotations[boneId], Vector3.one);
         }
-        // Copied to a list because AppendChildrenToDirty adds to the set, and a HashSet cannot
-        // change while it is enumerated.
-        List<int> dirtyEnum = _dirtybones.ToList();
-        foreach (int boneId in dirtyEnum) {
-            AppendChildrenToDirty(boneId);
-        }
-    }
-
-    /// <summary>
-    /// Repeated bones add nothing to the set, though their subtrees are walked again.
-    /// </summary>
-    private void AppendChildrenToDirty(int boneId) {
-        _dirtybones.Add(boneId);
-        foreach (int childId in _childLists[boneId]) {
-            AppendChildrenToDirty(childId);
+        AppendChildrenToDirty();
+    }
+
+    /// <summary>
+    /// Adds every descendant of a dirty bone to the set in one pass. _walkOrder puts parents first,
+    /// so a bone added here is already in the set when its own children are reached.
+    /// </summary>
+    private void AppendChildrenToDirty() {
+        if (_dirtybones.Count == 0) return;
+        for (int i = 0; i < _walkOrder.Length; i++) {
+            int bone = _walkOrder[i];
+            // A bone without a parent looks up -1, which is never in the set.
+            if (_dirtybones.Contains(FaceFxSkelData.ParentList[bone])) {
+                _dirtybones.Add(bone);
+            }
         }
     }
 
@@ -321,18 +336,11 @@
         // Head local TRS taken into the renderer's local frame; only the head bone's subtree is
         // refreshed below it.
         _absTms[FaceFxSkelData.HeadBoneId] = _RendererTm.inverse * _headNodeTm;
-        List<int> childList = _childLists[FaceFxSkelData.HeadBoneId];
-        foreach (int childId in childList) {
-            UpdateAbsoluteTms(childId);
-        }
-    }
-
-    private void UpdateAbsoluteTms(int bone) {
-        // Depth-first, so a parent's absolute matrix is written before its children read it.
-        _absTms[bone] = _absTms[FaceFxSkelData.ParentList[bone]] * _localTms[bone];
-        List<int> childList = _childLists[bone];
-        foreach (int childId in childList) {
-            UpdateAbsoluteTms(childId);
+        // Parents come first in _headWalkOrder, so a parent's absolute matrix is written before its
+        // children read it.
+        for (int i = 0; i < _headWalkOrder.Length; i++) {
+            int bone = _headWalkOrder[i];
+            _absTms[bone] = _absTms[FaceFxSkelData.ParentList[bone]] * _localTms[bone];
         }
     }
 
